The animal's walking code exists twice. The pen wander in Update and the walk to the shochet's house each compute a step toward a target, derive Speed from it, turn the body on the flat plane and set the position. The speeds are scattered magic numbers as well, and the stroll speed is typed a second time in Animate to scale the walk clip. Any change to how an animal steps or turns has to be made in two places, and they can drift apart. Both walks should share one stepping routine and one set of named speeds, with unchanged behaviour.

Update's wander branch computes `cur`. It moves toward `dest` at the current height with Vector3.MoveTowards, at 1.8 when herding and 0.85 otherwise. It rejects the step if it lands in water or within 1.5 of the river, then snaps it to the ground. Then it sets Speed as step length over dt, slerps the rotation at `dt * 4f` toward the flat forward vector, and writes the position. WalkToShochet does the same with small differences. Its target is the approach point, its speed is a literal 2.2 and its turn rate is `dt * 6f`, and it has no water test. The two blocks differ only in those points and in the wander branch's extra outer test on the full 3D step.

There is also a third copy of one number. Animate divides Speed by `0.85f` for sheep so the walk clip runs at 1.0 during a stroll. That 0.85 is the same value as the StrollSpeed constant, but StrollSpeed is local to the wander branch, so Animate cannot use it. If someone tunes the stroll speed, the clip rate silently stops matching.

The plan is two small private helpers and class-level speeds. StepToward takes a target, a speed and dt, and returns the MoveTowards point from the current position toward the target at the current height. It does not snap to the ground, because the wander branch must run its water check on the raw step before GroundY. MoveTo takes the snapped point, dt and a turn rate. It sets Speed, turns toward the flat forward vector if that vector's squared length is over 1e-5, and writes the position. StrollSpeed, HerdSpeed and a new ShochetWalkSpeed become one class constant declaration. Animate then uses StrollSpeed in place of its literal.

I looked at one larger helper that also does the ground snap and the water test. That would force a river check onto the shochet walk, which has none today, or need a flag to switch it off. Splitting at the ground snap keeps each caller's own policy in its own body and still removes every duplicated line. A single helper with a callback would be heavier than the two short methods.

I checked equivalence closely. The wander branch first tests the full 3D step `(go - cur).sqrMagnitude > 1e-5f` and only then tests the flat vector. A 3D vector's squared length is never below its flat part's, so whenever the flat test passes the outer one did too. Dropping the outer test and keeping only the flat one in MoveTo changes nothing. `new Vector3(dest.x, cur.y, dest.z)` and `dest.WithY(cur.y)` give the same point, and WalkToShochet already uses WithY the same way. MoveTo reads transform.position itself. In both callers that is still the pre-step position when it is called, so `cur` and `p` match what the old code used. WalkToShochet keeps its local `p`, because the arrival test measures from the pre-step position to the house centre.

Two example frames. A sheep strolling with dt 0.02 moves min(distance, 0.017) toward dest, so Speed is 0.85 and Animate plays the clip at 0.85/StrollSpeed = 1.0. A herded sheep gets Speed 1.8 and a clip rate of about 2.1, within the 2.2 clamp. A cow walking to the shochet with dt 0.02 steps 0.044, so Speed is 2.2 and the turn lerp factor is 0.12, against 0.08 while wandering. Both the current lines and the helpers give these values.

Callers elsewhere use Speed only through its public getter and call BringToShochet and Tend. Those signatures stay as they are, and the new members are private. The "derive speed from the step" comment moves into the MoveTo summary. The Animate comment about 0.85 and about 2.1 for herding stays true, since the constant values are unchanged. The inline herding remark moves up to the call that chooses HerdSpeed.

A test should pin down that a strolling adult sheep reports a Speed close to 0.85 while moving, and that a herded one reports close to 1.8. It should also check that an animal sent with BringToShochet still reaches the house and adds a ShochetWait component. The existing pen-count tests and the shochet flow should pass unchanged.

@@ -51,6 +51,8 @@
     Animator anim; string animCur; float grazeT, grazeNext = -1f; bool grazing, noAnim;
     float pauseT;
     Building shochetHouse;
+    /// <summary>Ground speeds in units per second: strolling, farmer-herded, and walking to the shochet.</summary>
+    const float StrollSpeed = 0.85f, HerdSpeed = 1.8f, ShochetWalkSpeed = 2.2f;
 
     public string DisplayName => (kind == AnimalKind.Sheep ? (adult ? "Sheep" : "Lamb") : (adult ? "Cow" : "Calf"));
     public Cost BuyCost => kind == AnimalKind.Sheep ? new Cost(0, 0, 25, 20) : new Cost(0, 0, 40, 40);
@@ -145,21 +147,12 @@
             else if (destT <= 0f) PickDest(false);
             if (pauseT <= 0f)
             {
-                const float StrollSpeed = 0.85f;
-                const float HerdSpeed = 1.8f;                 // farmer herding — purposeful, not a stroll
-                Vector3 cur = transform.position;
-                Vector3 go = Vector3.MoveTowards(cur, new Vector3(dest.x, cur.y, dest.z), (herding ? HerdSpeed : StrollSpeed) * dt);
+                // farmer herding — purposeful, not a stroll
+                Vector3 go = StepToward(dest, herding ? HerdSpeed : StrollSpeed, dt);
                 // the stream is no flock's road
                 if (Roads.InWater(go) || Roads.NearRiver(go, 1.5f)) { PickDest(true); Speed = 0f; return; }
                 go.y = Game.GroundY(go);
-                // derive speed from the step
-                Speed = (go - cur).magnitude / Mathf.Max(dt, 0.0001f);
-                if ((go - cur).sqrMagnitude > 1e-5f)
-                {
-                    var fwd = go - cur; fwd.y = 0;
-                    if (fwd.sqrMagnitude > 1e-5f) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(fwd), dt * 4f);
-                }
-                transform.position = go;
+                MoveTo(go, dt, 4f);
                 // An animal that drifts outside its pen (0.6 margin) is sent to a pen point.
                 if (hasPen && !farm.InPen(transform.position, 0.6f)) dest = farm.PenPoint();
             }
@@ -199,7 +192,7 @@
         string want;
         // Playback scales with ground speed and is clamped to 0.6–2.2. A sheep strolling at 0.85
         // plays at 1.0; herded at 1.8 it plays at about 2.1.
-        if (Speed > 0.12f) { want = "Walk"; anim.speed = Mathf.Clamp(Speed / (kind == AnimalKind.Cow ? 1.0f : 0.85f), 0.6f, 2.2f); grazeT = 0f; }
+        if (Speed > 0.12f) { want = "Walk"; anim.speed = Mathf.Clamp(Speed / (kind == AnimalKind.Cow ? 1.0f : StrollSpeed), 0.6f, 2.2f); grazeT = 0f; }
         else
         {
             anim.speed = 1f;
@@ -286,17 +279,37 @@
         }
         Vector3 goal = shochetHouse.ApproachPoint(transform.position);
         Vector3 p = transform.position;
-        Vector3 next = Vector3.MoveTowards(p, goal.WithY(p.y), 2.2f * dt);
+        Vector3 next = StepToward(goal, ShochetWalkSpeed, dt);
         next.y = Game.GroundY(next);
-        Speed = (next - p).magnitude / Mathf.Max(dt, 0.0001f);
-        Vector3 fwd = next - p; fwd.y = 0;
-        if (fwd.sqrMagnitude > 1e-5f)
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(fwd), dt * 6f);
-        transform.position = next;
+        MoveTo(next, dt, 6f);
         // Arrival is within 0.6 units of the approach point, or within 3.2 units of the house
         // centre, measured on the flat plane.
         if (Vector3.Distance(Flat(next), Flat(goal)) < 0.6f || Vector3.Distance(Flat(p), Flat(shochetHouse.transform.position)) < 3.2f)
             StartCoroutine(EnterHouse());
+    }
+
+    /// <summary>
+    /// One step of the given speed from the current position toward target, kept at the current
+    /// height; the caller snaps it to the ground.
+    /// </summary>
+    Vector3 StepToward(Vector3 target, float speed, float dt)
+    {
+        Vector3 p = transform.position;
+        return Vector3.MoveTowards(p, target.WithY(p.y), speed * dt);
+    }
+
+    /// <summary>
+    /// Moves to next, deriving Speed from the step and turning toward it on the flat plane at
+    /// turnRate.
+    /// </summary>
+    void MoveTo(Vector3 next, float dt, float turnRate)
+    {
+        Vector3 p = transform.position;
+        Speed = (next - p).magnitude / Mathf.Max(dt, 0.0001f);
+        Vector3 fwd = next - p; fwd.y = 0;
+        if (fwd.sqrMagnitude > 1e-5f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(fwd), dt * turnRate);
+        transform.position = next;
     }
 
     IEnumerator EnterHouse()
